The media item kinds come in item and folder pairs (Library and LibraryFolder, Script and ScriptFolder, and so on), but nothing records which kind belongs with which. The numbers follow no pattern, as the enum's own comment warns, so every caller that needs "the folder kind for this item kind", or needs to know whether a kind is a folder at all, has to hand-write its own mapping. I want one shared, documented way to get those answers. Asking for a pairing that does not exist should fail with a clear message, and there should also be a non-throwing check.

The enum InDesignMediaItemType gives every kind a fixed number. Its own comment says the folder kinds cannot be derived from the item kinds by arithmetic: Library is 2 and LibraryFolder is 6, but Script is 9 and ScriptFolder is 8. The comment states the problem and stops there. Any code that needs to move between an item kind and its folder kind has to keep its own switch or table. Each such copy can drift from the others when a kind is added.

A quick check shows why a shortcut would be dangerous. Adding 4 to Library (2) gives 6, which is LibraryFolder. Someone could generalise that. Adding 4 to Script (9), though, gives 13, which is PrintFolder, not ScriptFolder (8). Adding 4 to Document (4) gives 8, which is ScriptFolder, not DocumentFolder (14). Today nothing in the shared code stops a caller from reaching for that shortcut.

The pairing is part of what this file defines, so it belongs next to the enum and not in a service. I will add a static class of extension methods in the same namespace, directly after the enum. It holds one read-only dictionary from item kind to folder kind. The pairs are Library to LibraryFolder, DocumentTemplate to DocumentTemplateFolder, Script to ScriptFolder, Profile to ProfileFolder, Print to PrintFolder and Document to DocumentFolder.

The reverse dictionary is built from the first by a small private helper instead of being written out a second time. That leaves one list of pairs to maintain. It also means a duplicated folder kind throws from Dictionary.Add when the type first initialises, instead of silently overwriting a mapping. Static field initialisers run in textual order, and the reverse table is declared after the forward one, so the helper always reads a filled table. The file already imports System.Collections.Generic without using it, so the dictionaries need no new collection import.

There are five operations. IsFolder reports whether a kind is a folder kind. TryGetFolderType and TryGetItemType return false instead of throwing when there is no partner. GetFolderType and GetItemType throw ArgumentException when there is no partner. I considered a single method that returns Default for "no partner" and rejected it. Default has its own meaning as an explicitly assigned value, and overloading it would make a lookup miss look like a real kind. An out parameter in the classic form fits the C# level the rest of the program appears to target.

Apart from the six named folder kinds, four kinds have no forward entry. Folder has none because it is already a folder kind, and the generic one at that. Image and Project have none because the enum has no ImageFolder or ProjectFolder. Default has none because it sits outside both families.

I do not want to guess where images or projects are kept, so the lookup answers "no dedicated folder kind" for them. It does not claim they belong in Folder. IsFolder treats Folder as a folder kind explicitly and otherwise asks the reverse table. So Folder and the six named folder kinds return true, and every other member, Default included, returns false.

The throwing variants need message text. This file is where the program keeps its message texts, so I will add two constants to MessageContants. One covers an item kind with no folder kind and the other covers a folder kind with no item kind. Each takes the kind as its single {0} argument, in the same quoted style as the other id messages.

The methods fill the text with string.Format. Enum formatting writes the member name, so GetFolderType on Image throws ArgumentException with the message Item type "Image" has no folder type and parameter name "type". ArgumentException lives in System, so the file gains using System. None of the names it declares clash with MessageContants, InDesignMediaItemType or MessageType.

Several comments need mending. The file header says nothing here holds state or calls other code, which stops being strictly true once read-only lookup tables and methods exist. I will reword it to mention the helper class and say that its tables are the only state.

The enum summary tells whoever adds a member to pick an unused number. It should also tell them to add the pair to the table when the new member has a partner, or the lookups will miss it. The Folder comment already explains that zero reads as Folder. It now also means an unset field answers true to IsFolder, which is worth saying next to the fact itself.

The LibraryFolder comment keeps its warning against arithmetic and now points to the lookup. The Default comment gains a sentence saying Default is neither a folder kind nor paired with one, so IsFolder is false and both Try methods find nothing for it.

Nothing existing changes. No enum value moves and no message text is edited. Every constant callers use today, such as FORMAT_CONTENT_ID_INVALID_MSG, DOC_TEMPLATE_FILE_NULL_MSG and INVALID_CREDENTIALS_SITE_MSG, keeps its value. The controllers that compare document.Type with InDesignMediaItemType.Document or pass InDesignMediaItemType.DocumentTemplate compile and behave as before. The extension methods only add members that can be called, and adding using System cannot change how those names resolve.

Take two examples. Under the present code, asking for the folder kind of Script has no answer in the shared code; a caller must know to write ScriptFolder. With the new lines, InDesignMediaItemType.Script.GetFolderType() returns ScriptFolder (8) and InDesignMediaItemType.LibraryFolder.GetItemType() returns Library (2). For a kind without a partner, InDesignMediaItemType.Project.TryGetFolderType(out f) returns false and leaves f at its default, which is Folder (0), so a caller must check the return value before trusting f. The summary says so.

A test should walk every member of InDesignMediaItemType. It should assert that GetItemType(GetFolderType(x)) returns x for the six item kinds, and that GetFolderType of each folder kind throws. It should check that IsFolder is true for exactly Folder and the six named folder kinds and false for Default. It should confirm that Image, Project, Folder and Default make TryGetFolderType return false, and that the exception message for Image reads Item type "Image" has no folder type. A further test that fails whenever a new enum member is neither in the table nor in a known list of unpaired kinds would catch the drift the enum comment worries about.

@@ -5,8 +5,10 @@
  * site, content, field or file names in the order the placeholders are numbered.
  * InDesignMediaItemType gives each kind of item in the folder, library, template, script, profile,
  * print and document trees a fixed number, and MessageType tags a message as error, success or
- * warning. Nothing here holds state or calls other code.
+ * warning. InDesignMediaItemTypeExtensions pairs each item kind with the folder kind that holds
+ * it through fixed lookup tables; apart from those read-only tables nothing here holds state.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PELSALIA.Framework.Common
@@ -267,17 +269,25 @@
         /// Takes one argument, the name of the file that could not be found.
         /// </summary>
         public const string NOT_EXIST_IMAGEVAULT_DLL = "Cannot find {0}";
+        /// <summary>
+        /// Each takes one argument, the kind that has no partner. The first is used when a folder
+        /// kind is asked for an item kind that has none, the second for the reverse lookup.
+        /// </summary>
+        public const string NO_FOLDER_TYPE_FOR_ITEM_TYPE_MSG = "Item type \"{0}\" has no folder type";
+        public const string NO_ITEM_TYPE_FOR_FOLDER_TYPE_MSG = "Folder type \"{0}\" has no item type";
     }
 
     /// <summary>
     /// Every member has an explicit number, so members can be reordered without changing their
-    /// values. A new member needs an unused number, and 15 to 99 are free below Default.
+    /// values. A new member needs an unused number, and 15 to 99 are free below Default. If the
+    /// new member is an item kind with its own folder kind, or such a folder kind, its pair must
+    /// also be added to InDesignMediaItemTypeExtensions, or the lookups there will not find it.
     /// </summary>
     public enum InDesignMediaItemType
     {
         /// <summary>
         /// Zero is what an uninitialised field or default(InDesignMediaItemType) holds, so such a
-        /// value reads as Folder, not Default.
+        /// value reads as Folder, not Default, and IsFolder returns true for it.
         /// </summary>
         Folder = 0,
         Image = 1,
@@ -288,7 +298,8 @@
         /// <summary>
         /// Folder kinds do not follow their item kinds in any fixed pattern: Library is 2 while
         /// LibraryFolder is 6, and Script is 9 while ScriptFolder is 8. The folder kind therefore
-        /// cannot be computed from the item kind by arithmetic.
+        /// cannot be computed from the item kind by arithmetic; use GetFolderType and GetItemType
+        /// from InDesignMediaItemTypeExtensions, which read the pairs from a fixed table.
         /// </summary>
         LibraryFolder = 6,
         DocumentTemplateFolder = 7,
@@ -301,9 +312,110 @@
         DocumentFolder = 14,
         /// <summary>
         /// Set apart at 100, above all item and folder kinds. An unset value is still 0 (Folder),
-        /// so Default has to be assigned explicitly.
+        /// so Default has to be assigned explicitly. Default is neither a folder kind nor paired
+        /// with one, so IsFolder returns false and both Try lookups find nothing for it.
         /// </summary>
         Default = 100
+    }
+
+    /// <summary>
+    /// Pairs each item kind with the folder kind that holds it, so callers look the pairing up
+    /// instead of working it out from the numbers of InDesignMediaItemType.
+    /// </summary>
+    public static class InDesignMediaItemTypeExtensions
+    {
+        /// <summary>
+        /// Item kind to folder kind. Folder, Image, Project and Default have no entry: Folder is
+        /// itself a folder kind, and the others have no folder kind of their own.
+        /// </summary>
+        private static readonly Dictionary<InDesignMediaItemType, InDesignMediaItemType> FolderTypeByItemType =
+            new Dictionary<InDesignMediaItemType, InDesignMediaItemType>
+            {
+                { InDesignMediaItemType.Library, InDesignMediaItemType.LibraryFolder },
+                { InDesignMediaItemType.DocumentTemplate, InDesignMediaItemType.DocumentTemplateFolder },
+                { InDesignMediaItemType.Script, InDesignMediaItemType.ScriptFolder },
+                { InDesignMediaItemType.Profile, InDesignMediaItemType.ProfileFolder },
+                { InDesignMediaItemType.Print, InDesignMediaItemType.PrintFolder },
+                { InDesignMediaItemType.Document, InDesignMediaItemType.DocumentFolder }
+            };
+
+        /// <summary>
+        /// Folder kind to item kind, built from the table above so the pairs are listed once.
+        /// Declared after it, so that table is already filled when this one is built.
+        /// </summary>
+        private static readonly Dictionary<InDesignMediaItemType, InDesignMediaItemType> ItemTypeByFolderType =
+            Reverse(FolderTypeByItemType);
+
+        /// <summary>
+        /// True for Folder and for every folder kind paired with an item kind; false for item
+        /// kinds and for Default.
+        /// </summary>
+        public static bool IsFolder(this InDesignMediaItemType type)
+        {
+            return type == InDesignMediaItemType.Folder || ItemTypeByFolderType.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Finds the folder kind that holds the given item kind. Returns false for kinds without
+        /// one; folderType is then default(InDesignMediaItemType), which is Folder, so check the
+        /// result before using it.
+        /// </summary>
+        public static bool TryGetFolderType(this InDesignMediaItemType type, out InDesignMediaItemType folderType)
+        {
+            return FolderTypeByItemType.TryGetValue(type, out folderType);
+        }
+
+        /// <summary>
+        /// Returns the folder kind that holds the given item kind, for example ScriptFolder for
+        /// Script. Throws ArgumentException for kinds without one.
+        /// </summary>
+        public static InDesignMediaItemType GetFolderType(this InDesignMediaItemType type)
+        {
+            InDesignMediaItemType folderType;
+            if (!FolderTypeByItemType.TryGetValue(type, out folderType))
+            {
+                throw new ArgumentException(string.Format(MessageContants.NO_FOLDER_TYPE_FOR_ITEM_TYPE_MSG, type), "type");
+            }
+            return folderType;
+        }
+
+        /// <summary>
+        /// Finds the item kind held by the given folder kind. Returns false for Folder, for item
+        /// kinds and for Default; itemType is then default(InDesignMediaItemType).
+        /// </summary>
+        public static bool TryGetItemType(this InDesignMediaItemType folderType, out InDesignMediaItemType itemType)
+        {
+            return ItemTypeByFolderType.TryGetValue(folderType, out itemType);
+        }
+
+        /// <summary>
+        /// Returns the item kind held by the given folder kind, for example Library for
+        /// LibraryFolder. Throws ArgumentException for kinds without one.
+        /// </summary>
+        public static InDesignMediaItemType GetItemType(this InDesignMediaItemType folderType)
+        {
+            InDesignMediaItemType itemType;
+            if (!ItemTypeByFolderType.TryGetValue(folderType, out itemType))
+            {
+                throw new ArgumentException(string.Format(MessageContants.NO_ITEM_TYPE_FOR_FOLDER_TYPE_MSG, folderType), "folderType");
+            }
+            return itemType;
+        }
+
+        /// <summary>
+        /// Swaps keys and values. A folder kind listed twice makes Add throw, so a mistake in the
+        /// table shows up when the class is first used.
+        /// </summary>
+        private static Dictionary<InDesignMediaItemType, InDesignMediaItemType> Reverse(
+            Dictionary<InDesignMediaItemType, InDesignMediaItemType> source)
+        {
+            var reversed = new Dictionary<InDesignMediaItemType, InDesignMediaItemType>();
+            foreach (var pair in source)
+            {
+                reversed.Add(pair.Value, pair.Key);
+            }
+            return reversed;
+        }
     }
 
     /// <summary>
